The Select Entire Column(s) action covers everything from the leftmost to the rightmost selected column, so a selection with gaps also takes in columns the user never touched. Its tooltip always reads "Select matching Column(s)", which hides this. When the action would widen the selection, the tooltip should say so and give the resulting number of columns. Tooltips for gapless selections, and what gets selected, should stay the same.

ExecutionBody reduces the collected column indices to their smallest and largest value and adds one ColumnSpanSelection between the two. Any column lying between them is selected as well, whether or not a selected cell starts there. The constructor, however, sets the same fixed tooltip for every selection. "Select matching Column(s)" is a fair description when the columns are adjacent, but misleading when they are not, and the user probably only finds out once the wider selection appears.

One way out is to add a separate span for every contiguous run of columns. That changes what the action selects, and it depends on how the selector treats several successive Add calls with both flags set to true, which I would have to check first. Explaining the existing result is the smaller and safer step. The tooltip needs the same minimum and maximum that ExecutionBody works out, so I move that reduction into a private method, GetColumnSpan, and call it from both places. The announced width and the selected span then cannot drift apart. The indices are already complete when the tooltip is set, so nothing has to be postponed until the action runs.

Take indices 5, 2 and 7. Today the tooltip is the fixed text, and running the action selects columns 2 to 7. Afterwards the same span is selected, but the width, 7 - 2 + 1 = 6, exceeds the three distinct indices, so the tooltip reads "Select all 6 columns from the first to the last selected, including those in between". With indices 3 and 4 the width is 2 and there are two indices, so the fixed text remains. Because the list holds distinct values, comparing its count with the width is enough to detect a gap, and no sorting is needed.

The empty list needs care. GetColumnSpan then returns int.MaxValue as the minimum and int.MinValue as the maximum, and in unchecked arithmetic the width wraps round to 2, which would announce two columns for a selection that has none. I therefore work out the width only when there is at least one index. What ExecutionBody does with an empty list is left as it is, since that is a separate question. A cell that covers several columns contributes only its left edge, so the longer text can also appear when such a cell fills the gap. The number is still the true width of the span, which is why the wording gives the total and does not claim how many columns were untouched.

The constructor signature does not change, so the grid menu, which builds the item from the grid and the selected ranges, needs no adjustment. The comment saying the index list is read only by ExecutionBody becomes untrue and has to be reworded. A test should pin the tooltip for a gapped, an adjacent, a single-column and an empty selection, and check that indices 5, 2 and 7 still give a span from 2 to 7.

@@ -51,7 +51,7 @@
         private GridView _grid;
         /// <summary>
         /// Distinct column indices taken from the selected cells' left edges, in first-seen order;
-        /// read only by ExecutionBody.
+        /// filled by the constructor, then read for the tooltip and by ExecutionBody.
         /// </summary>
         private List<int> _indicies;
 
@@ -94,6 +94,39 @@
             this._grid = grid;
 
             Tooltip = "Select matching Column(s)";
+            // Without any index there is no span to measure.
+            if (this._indicies.Count > 0)
+            {
+                int min;
+                int max;
+                GetColumnSpan(out min, out max);
+                int columnCount = max - min + 1;
+                // The indices are distinct, so a wider span means that there are gaps between them.
+                if (columnCount > this._indicies.Count)
+                {
+                    Tooltip = string.Format("Select all {0} columns from the first to the last selected, including those in between", columnCount);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces the collected column indices to the smallest and largest one.
+        /// </summary>
+        private void GetColumnSpan(out int min, out int max)
+        {
+            // Example: indices [5, 2, 7] give min 2 and max 7, so the span runs from column 2 to
+            // column 7 and also covers columns inside it that no selected cell touched.
+            min = int.MaxValue;
+            max = int.MinValue;
+            for (int i = 0; i < this._indicies.Count; i++)
+            {
+                min = Math.Min(this._indicies[i], min);
+                max = Math.Max(this._indicies[i], max);
+            }
         }
 
         #endregion
@@ -103,15 +136,9 @@
         protected override void ExecutionBody()
         {
             ColumnSpanSelection selection = new ColumnSpanSelection(this._grid.Report);
-            // Example: indices [5, 2, 7] give min 2 and max 7, so the span runs from column 2 to
-            // column 7 and also covers columns inside it that no selected cell touched.
-            int min = int.MaxValue;
-            int max = int.MinValue;
-            for (int i = 0; i < this._indicies.Count; i++)
-            {
-                min = Math.Min(this._indicies[i], min);
-                max = Math.Max(this._indicies[i], max);
-            }
+            int min;
+            int max;
+            GetColumnSpan(out min, out max);
 
             // Start and End differ only in the column argument (min or max); the other arguments
             // stay 1.
